Opening the time chart from the history menu often yields an empty period. For an alarm, AI alarm or process stop that starts and ends on the same day, the range runs from that day's midnight to the same midnight. A consumable reset gets a range that starts and ends at the same instant. A record that crosses midnight also loses everything after the last midnight. The chart should cover every whole day the record touches, and a single-instant record should show the day it happened. This applies whether the chart opens on the dashboard or in a separate load result form.

DisplayTimeChart derives `from` and `to` from the record type. For alarms, aggregates, AI alarms and process stops it takes the start and end times and truncates both with `.Date`. Consumable changes are the exception: the change time is used as is for both ends. Both values then go into OpenTimeChartActionArgs. When no dashboard takes the chart, they also become BeginDate and EndDate of a fresh LoadResult drawn as a time chart.

The truncation causes the problem. Take an alarm from 10:00 to 10:05 on one day. Both ends become that day's midnight, so the range has zero length and contains none of the alarm. The existing comment on the alarm branch admits the other half of the problem. An alarm from 23:50 to 00:10 the next day gets a range that stops at the second midnight, so the ten minutes after it are cut off. A consumable change at 14:30 gives 14:30 to 14:30, which is again an empty span. Every branch except a record that already ends exactly at midnight asks for a window that leaves out part or all of the event.

I want each branch to deliver only raw times. One shared step then widens them after the type dispatch. The start drops to midnight. The end moves up to the next midnight unless it is already a midnight. If the result is still not a positive span, the end becomes one day after the start. This covers a single instant, a zero-length record sitting exactly on midnight, and inconsistent data where the end lies before the start. I could write a rounding expression in each of the five branches instead. That would copy the same rule five times, and the consumable branch would need a different form anyway. One place after the dispatch keeps the rule identical for every record type, and it reaches the dashboard args and the load result form alike, because both read the same locals.

I prefer rounding up to adding a day to every end. Aggregate records probably end exactly at a midnight. For example, an aggregate from 00:00 of one day to 00:00 of the next currently gives exactly that one day, and it should keep doing so. Adding a day unconditionally would turn it into two days. With the rounding rule, `to.TimeOfDay` is zero there, so `to` stays as it is and the aggregate range does not change.

Worked examples under the new rule. The 10:00 to 10:05 alarm gives midnight of that day to midnight of the next, one full day instead of nothing. The 23:50 to 00:10 alarm gives midnight of the first day to midnight of the third, so the tail after midnight is included. The 14:30 consumable change gives the whole day of the change instead of a zero-length instant. A process stop from 08:00 to 17:00 gives that one day instead of an empty midnight-to-midnight range.

The dashboard path also sees the change, because OpenTimeChartActionArgs is built after the widening. That is intended: a chart opened on the dashboard should cover the same period as one opened in a separate form. Nothing else in the method changes. The type checks keep their order, unknown record types still return early, and McInfo is still read the same way when the args and the load result are built.

Two comments become false and need rewriting. The alarm comment describes the old midnight-to-midnight result. The consumable comment says from and to stay the same instant. Both should say that raw times are collected and widened below. The normalisation itself gets a comment that states the rule, because its effect on midnight boundaries is not obvious from the code.

A test should pin down four points. A same-day alarm yields exactly one day. A record ending exactly at midnight keeps that midnight as its end. A record crossing midnight extends to the following midnight. A consumable change yields the day it happened. It is also worth checking, probably against the load result configuration, that BeginDate and EndDate are read as a half-open interval. If that configuration already treated EndDate as a whole day, the widened range would show one extra day.

@@ -607,42 +607,42 @@
             var alarm = target as AlarmColumns;
             if (alarm != null)
             {
-                // Date truncates to midnight. An alarm from 23:50 to 00:10 the next day therefore
-                // gives a range from midnight of the first day to midnight of the second.
-                from = alarm.AlarmStartDate.Date;
-                to = alarm.AlarmEndDate.Date;
+                // The raw alarm times are taken here and widened to whole days below, so an
+                // alarm from 23:50 to 00:10 the next day covers both of those days.
+                from = alarm.AlarmStartDate;
+                to = alarm.AlarmEndDate;
             }
             else
             {
                 var aggregate = target as AggregateColumns;
                 if (aggregate != null)
                 {
-                    from = aggregate.AggregateFrom.Date;
-                    to = aggregate.AggregateTo.Date;
+                    from = aggregate.AggregateFrom;
+                    to = aggregate.AggregateTo;
                 }
                 else
                 {
                     var aiAlarm = target as AiAlarmColumns;
                     if (aiAlarm != null)
                     {
-                        from = aiAlarm.StartDate.Date;
-                        to = aiAlarm.EndDate.Date;
+                        from = aiAlarm.StartDate;
+                        to = aiAlarm.EndDate;
                     }
                     else
                     {
                         var processStop = target as ProcessStopColumns;
                         if (processStop != null)
                         {
-                            from = processStop.StartDate.Date;
-                            to = processStop.EndDate.Date;
+                            from = processStop.StartDate;
+                            to = processStop.EndDate;
                         }
                         else 
                         {
                             var consumableChange = target as ConsumableChangeColumns;
                             if (consumableChange != null)
                             {
-                                // Unlike the other branches, the change time is used without
-                                // truncation, so from and to are the same instant.
+                                // The change is a single instant, so the widening below turns it
+                                // into the whole day on which the change happened.
                                 from = consumableChange.Date;
                                 to = consumableChange.Date;
                             }
@@ -653,6 +653,19 @@
                         }
                     }
                 }
+            }
+
+            // Widen the derived times to whole days: the start goes back to midnight and the end
+            // moves forward to the next midnight unless it already is one. A range that would
+            // still be empty, such as a single instant, becomes the whole day of its start.
+            from = from.Date;
+            if (to.TimeOfDay != TimeSpan.Zero)
+            {
+                to = to.Date.AddDays(1);
+            }
+            if (to <= from)
+            {
+                to = from.AddDays(1);
             }
 
             // McInfo is dereferenced here without a null check.
